Bears (type 3) never move. When one is active, the update loop resumes its agent but never gives it a destination, so it stays at its starting waypoint all game. The escalation in seen() still raises the bear's Activebot flag after cc.timer passes 7000, and a light trigger still pushes the bear back a zone, but neither has any effect on it. Bears should roam their waypoint zones like knights and ghosts, at a pace designers can tune in the inspector, and run once their flag is raised. Corpses keep standing still, and knight and ghost behaviour must not change.

The update loop only has cases for type 2 and type 1. The comment above the switch says it plainly: other types are resumed but get no destination. The other methods treat type 3 as a full member of the cast. seen() writes Seenbot.bear, and the light trigger clears Activebot.bear and drops CurZone. replay resets both bear flags. The comment in seen() even says that knight, ghost and bear advance zones once cc.timer passes 7000. For the bear, none of that reaches the agent. The flag goes up, the zone goes down, the waypoint pool is reloaded, and the bear still stands where Awake put it.

Adding a third case that copies the knight block would work, but it would make three copies of the same zone-change sequence. The type 2 and type 1 blocks already repeat it. Each checks countWp against countWPNeed, bumps zone 0 to zone 1, then steps forward if the type's Activebot flag is set and otherwise adds Random.Range over a type-specific range. Both skip the step in the last zone, reload WP from WPzone[CurZone] and reset countWp. The only differences are the flag, the random range (-1..2 for the ghost, -1..1 for the knight), and the knight setting translate to true. So before I add the bear I pull that sequence into one method. It takes the advance flag and the two Range bounds and returns whether a zone change happened. The knight then sets translate from the return value, and the bear uses it for its own bookkeeping.

The shared method has to match the old blocks exactly, including the order of Random calls, because the ghost and knight are not meant to change. I keep the early return when countWp is below countWPNeed, the unconditional bump from zone 0 to 1, and the check that CurZone lies strictly between 0 and WPzone.Length - 1. Random.Range is called only in the non-advancing branch, as before. The knight set translate before the zone arithmetic and nothing read it in between, so setting it after a true return is equivalent. The comments about what each range yields move to the call sites, and the comment about CurrWP keeping its old target moves into the method's summary, where it now covers all three types.

Take a ghost as an example. Say countWPNeed is 3, CurZone is 2, there are five zones, Activebot.ghost is false, and the third pick has just been made. Today the block checks 3 >= 3, leaves CurZone alone because it is not 0, sees 2 between 0 and 4, adds Random.Range(-1, 2), reloads WP and zeroes countWp. The new call ChangeZone(Activebot.ghost, -1, 2) does the same steps with the same single Random call. For a knight in zone 0 with the flag off, both versions go 0 to 1, then add -1 or 0, so the knight lands on 0 or 1 and translate becomes true.

For the bear's pacing I do not reuse either existing scheme. The knight keys off Time.frameCount % 200, which is global, so every knight picks on the same frame, and it ticks whether or not the bot is frozen. The ghost uses timerchange modulo a gameMode-dependent period and compares the result to 1. If that period were a tunable field, a value of 1 would never match, because anything modulo 1 is 0. A value of 0 would throw. So the bear gets a private countdown of active frames. It is decremented only inside the active branch, and when it reaches 0 or below the bear picks a waypoint, counts it in countWp and reloads the countdown from a public inspector field, clamped with Mathf.Max to at least 1. The field defaults to 300 frames, a little slower than the knight's 200.

The countdown starts at 0, so the first active frame picks a waypoint at once instead of leaving the bear walking toward its spawn pick. When ChangeZone reports a zone change, I zero the countdown again. The ghost and knight keep heading for an old-zone waypoint until their next timed pick. For the bear I would rather it turn toward the new zone on the next active frame. The light trigger's zone drop goes through its own path and does not touch the countdown, so after being lit the bear finishes its current interval before picking from the lower zone. That matches how the other two types react today.

For the zone step I give the bear the knight's policy, Range(-1, 1), so without the flag it stays or steps back and with Activebot.bear it only advances. The bear's flag is raised only by the timer escalation in seen() and cleared by light. A wandering policy like the ghost's would make the escalation matter much less. I leave seen() alone: a bear frozen on camera does not raise its own flag the way a knight does, and the task does not ask for that.

The animation should show when the bear has been escalated. animState is currently changed only by the type 2 branch, and every other type plays Walking. In the bear case I set animState to Run when Activebot.bear holds and to Walk otherwise, each active frame. AnimUpdate runs before the switch, so the new state shows one frame later. That is also true of the ghost's random pick today, and it is harmless. The summary on animState claims only type 2 changes it, so that comment has to change.

Corpses stay as they are. Type 0 still reaches the switch, is resumed and gets no destination. I rewrite the comment above the switch to name type 0 and any type above 3 as the ones without a destination. I also add a summary on the public type field that gives the mapping 0 corpse, 1 knight, 2 ghost, 3 bear. That mapping is already implied by every Seenbot and Activebot switch, but it was never written down. The file header says an active bot of type 1 or 2 walks to random waypoints, so it must now say 1, 2 or 3.

replay resets CurZone, countWp and the flags, then calls StartC. The bear's countdown belongs with that state, so replay zeroes it too. A restarted bear then picks on its first active frame, like a fresh one. I leave isActive and isZapped alone there, as the summary on replay already says.

Some edge cases carry over unchanged. changer still loops forever if the pool holds only CurrWP. ChangeZone still indexes WPzone[1] when there is only one zone. Both were true of the two old blocks, and this change keeps them rather than quietly changing the knight or ghost. The bear is frozen by camera volumes, visibility and zaps like every other bot, because all of that happens before or outside the switch. While it is frozen the countdown does not tick, so the interval counts moving time only.

Nothing outside this class needs to change. The other classes hold references to botcontroller and set agent.speed from gameMode, and both still work. The new inspector field has a default, so existing prefabs pick up 300 without edits. No public member is renamed. translate keeps its meaning and is still set only for the knight.

A test should pin down three things. First, knight and ghost zone transitions under a fixed Random seed give the same CurZone sequence as before, including staying in the last zone and the forced step out of zone 0. Second, a type 3 bot with countWPNeed 2 and the flag off picks on its first active frame, picks again after the configured number of active frames, and after the second pick moves from zone 0 to zone 0 or 1. With the flag on it moves to zone 2 when there are more than three zones. Third, a bear field value of 0 or below behaves as 1, so the bear picks every active frame instead of throwing or never picking, and a frozen bear's countdown does not advance.

@@ -2,7 +2,7 @@
  * Moves one enemy between waypoint zones with a NavMeshAgent and freezes it while a camera sees
  * it. Each unpaused frame, visible raycasts toward the active camera and sets isActive, and seen
  * copies that into the static Seenbot and Activebot flags, which all bots share. AnimUpdate then
- * plays or halts animation, and an active bot of type 1 or 2 walks to random waypoints of zone
+ * plays or halts animation, and an active bot of type 1, 2 or 3 walks to random waypoints of zone
  * CurZone, changing zone after countWPNeed picks. Triggers tagged Room, Camera and light set the
  * room, freeze the bot, or push it back a zone. Zap freezes it for ControlCam.Instance.ZapTime
  * seconds.
@@ -25,6 +25,10 @@
     public GameObject[] angryObjects;
 
     [Header("Stats")]
+    /// <summary>
+    /// 0 corpse, 1 knight, 2 ghost, 3 bear, matching the Seenbot and Activebot flags. Knights,
+    /// ghosts and bears wander between waypoint zones; a corpse stays where it is.
+    /// </summary>
     public int type;
 
     public int currentRoom;
@@ -77,6 +81,18 @@
     public int timerchange;
 
     /// <summary>
+    /// Active frames between waypoint picks of a type 3 bot. Values below 1 count as 1.
+    /// </summary>
+    [Header("Bear")]
+    public int bearPickFrames = 300;
+
+    /// <summary>
+    /// Active frames left until the bear's next pick. At 0 or below the bear picks on its next
+    /// active frame; it starts at 0 and is set back to 0 after each zone change.
+    /// </summary>
+    private int bearPickCountdown;
+
+    /// <summary>
     /// Needs a NavMeshAgent on this object and a valid WPzone[CurZone]; starts the bot at a random
     /// waypoint of that zone.
     /// </summary>
@@ -122,7 +138,7 @@
 
                 agent.Resume();
 
-                // Types other than 1 and 2 are resumed here but get no destination.
+                // Type 0 and any type above 3 are resumed here but get no destination.
                 switch (type)
                 {
                     case 2:
@@ -142,29 +158,11 @@
 
                         agent.SetDestination(CurrWP.position);
 
-                        if (countWp >= countWPNeed)
-                        {
-                            // Zone 0 always moves to zone 1 first. With five zones, zone 1 then
-                            // shifts by -1, 0 or 1 and can land back on 0.
-                            if (CurZone == 0) CurZone = CurZone + 1;
-
-                            if (!Activebot.ghost)
-                            {
-                                // Range(-1, 2) yields -1, 0 or 1, so the ghost wanders either way;
-                                // with Activebot.ghost set it only advances. Neither branch
-                                // applies in the last zone, so the ghost stays there.
-                                if (CurZone > 0 && CurZone < WPzone.Length - 1) CurZone = CurZone + Random.Range(-1, 2);
-                            }
-                            else
-                            {
-                                if (CurZone > 0 && CurZone < WPzone.Length - 1) CurZone++;
-                            }
-                            // Only the waypoint pool changes; CurrWP keeps its old target until
-                            // the next timed pick.
-                            WP = WPzone[CurZone].GetComponentsInChildren<Transform>();
-
-                            countWp = 0;
-                        }
+                        // Zone 0 always moves to zone 1 first. With five zones, zone 1 then
+                        // shifts by -1, 0 or 1 and can land back on 0. Range(-1, 2) yields -1, 0
+                        // or 1, so the ghost wanders either way; with Activebot.ghost set it only
+                        // advances.
+                        ChangeZone(Activebot.ghost, -1, 2);
                         break;
 
                     case 1:
@@ -179,26 +177,35 @@
 
                         agent.SetDestination(CurrWP.position);
 
-                        if (countWp >= countWPNeed)
+                        // Range(-1, 1) yields only -1 or 0, so without Activebot.knight the knight
+                        // stays or steps back; only the flag moves it forward.
+                        if (ChangeZone(Activebot.knight, -1, 1)) translate = true;
+
+                        break;
+
+                    case 3:
+                        // The bear counts its own active frames, so all bears do not pick on the
+                        // same frame and a frozen bear does not run down its interval. It picks
+                        // at once on its first active frame and after each zone change.
+                        bearPickCountdown--;
+
+                        if (bearPickCountdown <= 0)
                         {
-                            translate = true;
-
-                            if (CurZone == 0) CurZone = CurZone + 1;
-
-                            if (!Activebot.knight)
-                            {
-                                // Range(-1, 1) yields only -1 or 0, so without Activebot.knight
-                                // the knight stays or steps back; only the flag moves it forward.
-                                if (CurZone > 0 && CurZone < WPzone.Length - 1) CurZone = CurZone + Random.Range(-1, 1);
-                            }
-                            else
-                            {
-                                if (CurZone > 0 && CurZone < WPzone.Length - 1) CurZone++;
-                            }
-                            WP = WPzone[CurZone].GetComponentsInChildren<Transform>();
-
-                            countWp = 0;
+                            CurrWP = changer(WP);
+
+                            countWp++;
+
+                            bearPickCountdown = Mathf.Max(1, bearPickFrames);
                         }
+
+                        // An escalated bear runs between waypoints, otherwise it walks.
+                        animState = Activebot.bear ? AnimationState.Run : AnimationState.Walk;
+
+                        agent.SetDestination(CurrWP.position);
+
+                        // Like the knight, without Activebot.bear the bear stays or steps back;
+                        // with the flag it advances one zone at a time.
+                        if (ChangeZone(Activebot.bear, -1, 1)) bearPickCountdown = 0;
 
                         break;
                 }
@@ -257,7 +264,8 @@
     }
 
     /// <summary>
-    /// Only the type 2 branch changes this; other types keep the default value, Walk.
+    /// The type 2 branch picks it at random and the type 3 branch sets Run or Walk from
+    /// Activebot.bear; other types keep the default value, Walk.
     /// </summary>
     AnimationState animState;
 
@@ -344,6 +352,30 @@
     }
 
     /// <summary>
+    /// Moves the bot to another zone once countWp reaches countWPNeed and returns true if it did.
+    /// Zone 0 always moves to zone 1 first. From a zone between the first and the last, advance
+    /// steps one zone forward; otherwise the zone shifts by Random.Range(minStep, maxStep), whose
+    /// maximum is excluded. Neither applies in the last zone, so the bot stays there. Only the
+    /// waypoint pool changes; CurrWP keeps its old target until the next pick.
+    /// </summary>
+    bool ChangeZone(bool advance, int minStep, int maxStep)
+    {
+        if (countWp < countWPNeed) return false;
+
+        if (CurZone == 0) CurZone = CurZone + 1;
+
+        if (CurZone > 0 && CurZone < WPzone.Length - 1)
+        {
+            if (advance) CurZone++;
+            else CurZone = CurZone + Random.Range(minStep, maxStep);
+        }
+        WP = WPzone[CurZone].GetComponentsInChildren<Transform>();
+
+        countWp = 0;
+        return true;
+    }
+
+    /// <summary>
     /// Returns the object nearest this bot by squared distance, counting only objects within 100
     /// units (10000 squared). If none is that close, the random starting pick is returned. An empty
     /// array returns null.
@@ -461,6 +493,7 @@
     {
         CurZone = 0;
         countWp = 0;
+        bearPickCountdown = 0;
         translate = false;
 
         spot = false;
